Moving the music volume slider while one track is giving way to another brings the outgoing track back. It is given a fresh audible target, never goes silent, and keeps playing alongside its replacement until some later music change. Music that is on its way out should finish fading whatever the slider does, while everything else keeps following the setting as it does today. The state of each playing track is also spread over five lists that must be kept in step by hand; please bring it together so each track's state lives in one place.

The trouble sits in RefreshVolume. It walks every source and sets its target to the new setting times the clip volume, with no regard for what the source is doing. For a track that is simply playing, that is right. For a track that loadNewMusic has just sent toward silence, it overwrites the zero target that made it fade.

Removal in Update depends on that zero. A source goes away only when its target is at or below zero, its volume is at or below zero, and its removal flag is set. Once RefreshVolume has written a positive target, the first condition fails, so the flag alone does nothing. The source settles at its new target and stays there while the replacement starts beside it.

Take a fadeSpeed of 1 and an outgoing clip whose own volume is 0.8, playing at a setting of 1. A load sets its target to 0, and after 0.3 seconds its volume is 0.5. The user now drags the setting to 0.5. Under the present lines the target becomes 0.5 times 0.8, which is 0.4, so the volume drops from 0.5 to 0.4 and stops. With the new lines the target stays at 0, the volume reaches 0 about half a second later, and the source is removed.

This is easy to trigger in normal play. The escape menu passes the slider's value straight to RefreshVolume, so a drag that overlaps a change of music is enough. A slider probably reports several values during one drag, and today the last positive one decides where the outgoing track ends up.

The obvious repair is to skip every source whose removal flag is set, but that would break something deliberate. When the Game scene loads, current music is flagged for removal without its target being zeroed, and the comment there says it keeps playing until a later load fades it. That music is still meant to be heard, so it must follow the slider. A source in that state at 0.8 should go to 0.4 when the setting becomes 0.5, and it does so both before and after this change.

The other tempting shortcut is to skip sources whose target is already zero. That fails for a player who has muted the music. A setting of 0 gives an ordinary track a target of 0 as well, and raising the setting afterwards has to bring that track back. A zero target therefore cannot tell a muted track from a replaced one.

So the code needs a third piece of knowledge: that a load has replaced this source and its fade is final. I keep it as a separate boolean, fadingOut, next to the removal flag. Only a load sets it, the Game scene handler leaves it alone, and RefreshVolume is the only place that reads it. Nothing clears it, because a replaced source has no way back; if the same kind of music is wanted again, a new source is created.

Adding that boolean to the present structure would mean a sixth parallel list. Each source is already spread over instAudioSources, instMusics, volumeDests, removeMusic and delays, and every addition and removal has to touch all five at the same index. One forgotten RemoveAt would quietly give a track its neighbour's target or delay. I would rather collect the state in a small private class, MusicInstance, and hold one list of those. Removal then drops a single entry, and the new boolean is just another field.

It has to be a class and not a struct. The loops fetch an entry and write to its delay or target, and with a struct those writes would either land on a copy or fail to compile. With a reference type, Update can take the entry into a local once and work on it directly. It still iterates by index, because it removes entries as it goes and steps the index back afterwards.

Both branches of loadNewMusic that silence the current music contain the same loop, zeroing the target and setting the flag. Since marking the fade as final belongs in exactly those two places, I move the loop into one helper, fadeOutAll, and call it from both. That way neither branch can forget the marking. The order around it stays the same: the music types are assigned first, then everything is faded, and then the reload timer is cancelled or the new source is prepared.

A source that is still waiting for its start delay deserves a thought too. If a second load arrives before the countdown ends, the waiting source gets a zero target and the flag, but Update leaves its volume alone until the delay has passed. Today a slider movement in that window gives it an audible target, so a track that was replaced before it was ever heard would fade in. With the final-fade marking it keeps its zero target and, provided it is still silent when it starts, is removed on the next frame that handles it.

Building the entry completely before adding it also closes a small hole. At present the source and its music are added before the saved option is read and cast, so a failure at that point would leave two lists one entry longer than the other three. In the new form nothing reaches the list until the target has been worked out. The target itself is still the clip volume times the saved option, with 1 as the fallback, and a delay of zero or less still starts playback at once.

One existing effect I leave as it is: music flagged by the Game scene and then muted has a zero target and the flag, so once it is silent it is removed, and raising the setting does not restore it. That is a separate question about muting, and answering it here would change results nobody asked to change. RefreshVolume keeps its name and its parameter, so the escape menu needs no adjustment. The fade speed and the removal condition also stay as they are.

A test should pin down three cases. First, a slider change in the middle of a crossfade leaves the outgoing track heading for zero, and it is removed while the incoming one takes the new target. Second, music flagged by the Game scene but not yet replaced still moves to the new target. Third, a muted track that nothing has replaced becomes audible again when the setting goes up. The second and third matter most, because they catch the two simpler repairs I rejected.

@@ -2,7 +2,7 @@
  * Crossfades background music according to the game phase. One persistent instance listens to
  * scene loads and network state changes. loadNewMusic flags every playing source to fade out and
  * starts a randomly chosen clip of the requested MusicType after a delay. Each started source is
- * described by five parallel lists that share an index. Update counts down start delays, moves
+ * tracked with its fade state by one MusicInstance. Update counts down start delays, moves
  * each volume toward its target at fadeSpeed per second, removes silent flagged sources, reloads
  * music when the clip length runs out, and polls TeamsVote so vote music starts when voting
  * begins.
@@ -19,15 +19,29 @@
     private float fadeSpeed = 1f;
 
     /// <summary>
-    /// Parallel to instMusics, volumeDests, delays and removeMusic; removeInstance drops one index
-    /// from all five lists.
+    /// One started audio source with everything needed to start, fade and remove it.
     /// </summary>
-    private List<AudioSource> instAudioSources = new List<AudioSource>();
-    private List<MusicCategory> instMusics = new List<MusicCategory>();
-
-    private List<float> volumeDests = new List<float>();
-    private List<bool> removeMusic = new List<bool>();
-    private List<float> delays = new List<float>();
+    private class MusicInstance
+    {
+        public AudioSource audioSource;
+        public MusicCategory music;
+        public float targetVolume;
+        /// <summary>
+        /// Seconds until the source starts playing; 0 or less once it has started.
+        /// </summary>
+        public float delay;
+        /// <summary>
+        /// The source is destroyed once both its target and its volume are zero.
+        /// </summary>
+        public bool removeWhenSilent;
+        /// <summary>
+        /// A load has replaced this source, so its target stays at zero whatever the music volume
+        /// setting becomes.
+        /// </summary>
+        public bool fadingOut;
+    }
+
+    private List<MusicInstance> musicInstances = new List<MusicInstance>();
 
     /// <summary>
     /// Counts instances that got past Awake; any later copy destroys itself, so instance stays the
@@ -92,8 +106,8 @@
         {
             // Flags current music for removal without zeroing its target, so it keeps playing
             // until a later load fades it to zero.
-            for (int i = 0; i < volumeDests.Count; i++)
-                removeMusic[i] = true;
+            foreach (MusicInstance playing in musicInstances)
+                playing.removeWhenSilent = true;
 
             // The Game scene brings its own Network, so the handler is attached again.
             network = FindObjectOfType<Network>();
@@ -132,11 +146,7 @@
             currentMusicType = musicType;
             nextMusicType = nextMusic;
 
-            for (int i = 0; i < volumeDests.Count; i++)
-            {
-                volumeDests[i] = 0f;
-                removeMusic[i] = true;
-            }
+            fadeOutAll();
 
             restartMusicIn = -1f;
         }
@@ -149,11 +159,7 @@
                 currentMusicType = musicType;
                 nextMusicType = nextMusic;
 
-                for (int i = 0; i < volumeDests.Count; i++)
-                {
-                    volumeDests[i] = 0f;
-                    removeMusic[i] = true;
-                }
+                fadeOutAll();
 
                 // The new source waits 1/fadeSpeed seconds, the time an old source needs to fade
                 // from full volume to zero; with fadeSpeed 2 that is 0.5 s.
@@ -178,14 +184,15 @@
         instantiatedMusic.spatialBlend = 0f;
         instantiatedMusic.clip = music.clip;
 
-        instAudioSources.Add(instantiatedMusic);
-        instMusics.Add(music);
+        MusicInstance newInstance = new MusicInstance();
+        newInstance.audioSource = instantiatedMusic;
+        newInstance.music = music;
+        newInstance.delay = delay;
 
         // Target volume is the clip volume times the saved music option, for example 0.8 × 0.5 =
         // 0.4.
-        volumeDests.Add(music.volume * (float)FileManager.GetValue("options-sound-volumemusic", 1f));
-        delays.Add(delay);
-        removeMusic.Add(false);
+        newInstance.targetVolume = music.volume * (float)FileManager.GetValue("options-sound-volumemusic", 1f);
+        musicInstances.Add(newInstance);
 
         if (delay <= 0f)
             instantiatedMusic.Play();
@@ -194,13 +201,22 @@
     private void removeInstance(int index)
     {
         Debug.Log("Removed music");
-        Destroy(instAudioSources[index].gameObject);
-
-        instAudioSources.RemoveAt(index);
-        instMusics.RemoveAt(index);
-        volumeDests.RemoveAt(index);
-        delays.RemoveAt(index);
-        removeMusic.RemoveAt(index);
+        Destroy(musicInstances[index].audioSource.gameObject);
+
+        musicInstances.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Sends every current source to silence for good; Update removes each one when it gets there.
+    /// </summary>
+    private void fadeOutAll()
+    {
+        foreach (MusicInstance playing in musicInstances)
+        {
+            playing.targetVolume = 0f;
+            playing.removeWhenSilent = true;
+            playing.fadingOut = true;
+        }
     }
 
     // Start is called before the first frame update
@@ -211,28 +227,30 @@
     // Update is called once per frame
     void Update()
     {
-        for (int i = 0; i < instAudioSources.Count; i++)
-        {
+        for (int i = 0; i < musicInstances.Count; i++)
+        {
+            MusicInstance playing = musicInstances[i];
+
             // While a source is delayed its volume is left alone, and it starts playing when the
             // countdown crosses zero.
-            if (delays[i] > 0f)
-            {
-                delays[i] -= Time.deltaTime;
-                if (delays[i] <= 0f)
+            if (playing.delay > 0f)
+            {
+                playing.delay -= Time.deltaTime;
+                if (playing.delay <= 0f)
                 {
-                    delays[i] = 0f;
-                    instAudioSources[i].Play();
+                    playing.delay = 0f;
+                    playing.audioSource.Play();
                 }
                 continue;
             }
 
             // MoveTowards on the x component moves the volume by at most deltaTime × fadeSpeed
             // toward its target each frame.
-            instAudioSources[i].volume = Vector2.MoveTowards(new Vector2(instAudioSources[i].volume, 0f), new Vector2(volumeDests[i], 0), Time.deltaTime * fadeSpeed).x;
+            playing.audioSource.volume = Vector2.MoveTowards(new Vector2(playing.audioSource.volume, 0f), new Vector2(playing.targetVolume, 0), Time.deltaTime * fadeSpeed).x;
 
             // Removal needs all three conditions: a zero target, a fully faded volume and the
             // removal flag; i-- keeps the next index from being skipped.
-            if(volumeDests[i] <= 0f && instAudioSources[i].volume <= 0f && removeMusic[i])
+            if(playing.targetVolume <= 0f && playing.audioSource.volume <= 0f && playing.removeWhenSilent)
             {
                 removeInstance(i);
                 i--;
@@ -280,8 +298,13 @@
     {
         // Each target becomes the new setting times the clip volume, and Update then fades toward
         // it; a setting of 0.6 with clip volume 0.5 gives 0.3.
-        for (int i = 0; i < instAudioSources.Count; i++)
-            volumeDests[i] = volume * instMusics[i].volume;
+        // A source that a load has replaced is the exception: it keeps its zero target, so a
+        // change in the middle of a crossfade cannot bring it back.
+        foreach (MusicInstance playing in musicInstances)
+        {
+            if (!playing.fadingOut)
+                playing.targetVolume = volume * playing.music.volume;
+        }
     }
     private float checkTeamsVote;
     private bool wasTeamsVoting;
